The departments endpoint answers "no user information" from three exits, and each one spells out the result object or its message again. The language code is looked up four times from the same user node, the userid cookie is read twice, and the session id gets a second local name for a single use. A change to that answer or to the language handling has to be repeated in several spots, and missing one is easy. Each value and the failure answer should be stated once, with early exits that read plainly. Responses and stored codes must stay exactly as they are.

What strikes me in this method is how often it restates something it already has. Nothing here computes a wrong answer, as far as I can tell from these lines. The trouble is that a reader has to compare near-identical fragments to be sure they really are identical, and a maintainer has to keep them identical by hand.

The failure answer is the clearest case. When the userid cookie is missing, the method builds a SystemDepartmentsResult with a null department, the message "사용자 정보가 없습니다." and result false. When memberId is null it builds the same object again, field by field. The last return holds the same three values a third time, hidden inside expressions: departments is null, the message conditional picks the same text, and departments != null yields false. One answer therefore lives in three places, in two different shapes.

The cookie check has its own awkwardness. It starts member_id as an empty string, tests Cookies["userid"] in place, reads the same cookie again into memberIdCookie, calls ToString on something that is already a string, and only then assigns member_id. The early exit sits in the else branch, after the successful path. Reading the cookie into member_id once and then leaving if it is null or empty says the same thing in the order a reader expects.

The language code is the other repeated lookup. SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) appears once for the REST_InterfaceGlobal assignment, twice in the condition and once more before the Split. The condition compares the value with null and with the empty string separately, which is what string.IsNullOrEmpty means. Holding the value in one local, userLangCode, makes it obvious that the check and the split concern the same string.

For the failure answer I want a small private static method, UserInfoMissing, that returns a new object on each call. A shared static instance would save an allocation, but the result is probably a plain mutable object, and handing the same one to several requests is a needless thing to reason about. A constant holding only the message would remove one repetition and leave the other two fields copied. Since the method is private, it does not become an action on the controller.

The final return deserves splitting as well. At present it asks departments != null twice in one initializer, once for the message and once for result. I prefer an explicit exit when the list is null, followed by a success object with an empty message and result true. The existing comment there, that an empty list still reports success with an empty message, remains true because only null leads to the failure exit.

For the user codes, all the reads go against the same node, so a local function GetUserValue that takes just the column name fits. It captures xmlnodeUserInfo and forwards to the same SoapXmlUtil.GetValue call. I considered reading back REST_InterfaceGlobal.lang_code instead of keeping a local, but the comment above those assignments says these members are process-wide, so a local value is the right thing to test and split. I also keep the assignments in their present order: user, department, language, duties.

The memId local is a plain alias. It copies memberId and is used only as the first element of the array passed to OpenWebAPI. By that point memberId has passed the null check, so it can go in the array directly. The remaining arguments, including the current time and dtStartTime, stay as they are.

Take a LANG_CD value of "ko-KR". Under the present lines REST_InterfaceGlobal.lang_code becomes "ko-KR", both comparisons pass, and lang_code becomes "ko". Under the new lines userLangCode is "ko-KR", the global member receives that whole string, and lang_code again becomes "ko". A value of "en" has no hyphen and is kept whole either way. With an empty or null value, the global member still gets it and lang_code is left as it was.

For the answers, consider a request with no userid cookie. Today the condition is false, the else branch runs, and the caller gets a null department, the no-user message and false. Afterwards member_id is null, the guard fires and the same three values come back. An empty cookie behaves alike in both forms. If GetDepartmentList returns an empty list, both forms give that list, an empty message and true; if it returns null, both give the failure answer.

There is one thing to check rather than assume. Calling GetValue once for LANG_CD instead of four times is equivalent only if the call has no side effect and gives the same answer for the same node. That is probably so for a helper that reads a value out of an XmlNode, but a glance at it is worthwhile. The cookie collection likewise should not change during a request. Nothing else has to follow, because the signature of Get is untouched and the new method is private to the class.

A test should pin the outward behaviour rather than the shape of the code. The easiest case is a request whose userid cookie is absent or empty, asserting all three fields of the answer, the message text included. Where the XML and department lookups can be arranged, I would add a hyphenated language code to confirm that the global member keeps the full value, and a pair of cases separating a null department list from an empty one. That last distinction is the easiest to lose when someone later tidies the final return again.

@@ -46,24 +46,13 @@
 
         #region BEGIN 개발 테스트 소스코드(데이터만)
         Code.PwPrivacyUtil.DecryptInfos infos = Code.PwPrivacyUtil.GetDecryptInfos();
-        string? member_id = string.Empty;
+        string? member_id = HttpContext.Request.Cookies["userid"];
 
         // Without a non-empty userid cookie the method returns result false here, before any
         // decryption or database work.
-        if (!string.IsNullOrEmpty(HttpContext.Request.Cookies["userid"]))
+        if (string.IsNullOrEmpty(member_id))
         {
-            var memberIdCookie = HttpContext.Request.Cookies["userid"];
-            
-            member_id = memberIdCookie.ToString();
-        }
-        else
-        {
-            return new SystemDepartmentsResult
-            {
-                department = null,
-                message = "사용자 정보가 없습니다.",
-                result = false
-            };
+            return UserInfoMissing();
         }
         #endregion END
 
@@ -72,12 +61,7 @@
         // Only a null from postValues stops here; an empty memberId, as left when
         // execute_by_cookie fails, goes on to decryption.
         if (memberId == null)
-            return new SystemDepartmentsResult
-            {
-                department = null,
-                message = "사용자 정보가 없습니다.",
-                result = false
-            };
+            return UserInfoMissing();
         GMF.Security.GMFSecurity gmfSecurity = new GMF.Security.GMFSecurity();
         string res_xml = gmfSecurity.Civil_DecryptSSO(memberId);
         XmlNode? xmlnode = SoapXmlUtil.Init(res_xml);
@@ -86,26 +70,29 @@
         string access_token = SoapXmlUtil.GetValue(SoapXmlUtil.PARAMETER_ERROR_MSG, xmlnode);
 
         DateTime dtStartTime = DateTime.Now;
-        string memId = memberId;
-        OpenWebAPI openWebAPI = new OpenWebAPI(new object[] { memId, "", "", DateTime.Now, dtStartTime });
+        OpenWebAPI openWebAPI = new OpenWebAPI(new object[] { memberId, "", "", DateTime.Now, dtStartTime });
         string? strUserInfo = openWebAPI.getUserInfo(res_xml);
         XmlNode? xmlUserInfo = SoapXmlUtil.Init(strUserInfo);
         XmlNode xmlnodeUserInfo = SoapXmlUtil.GetNode("USERINFO", xmlUserInfo);
+
+        // Every user code below is read from the USERINFO node by its column name.
+        string GetUserValue(string column) => SoapXmlUtil.GetValue(column, xmlnodeUserInfo);
 
         //REST-DB Global 변수 초기화
         _ = new GMF.GMFGlobal("", "");
         // These assignments go through the type name, so the codes are shared process-wide rather
         // than held per request.
-        REST_InterfaceGlobal.user_code = SoapXmlUtil.GetValue("USER_ID", xmlnodeUserInfo);
-        REST_InterfaceGlobal.dept_code = SoapXmlUtil.GetValue("DEPT_ID", xmlnodeUserInfo);
-        REST_InterfaceGlobal.lang_code = SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo);
-        REST_InterfaceGlobal.duties_code = SoapXmlUtil.GetValue("DUTY_CD", xmlnodeUserInfo);
+        REST_InterfaceGlobal.user_code = GetUserValue("USER_ID");
+        REST_InterfaceGlobal.dept_code = GetUserValue("DEPT_ID");
+        string userLangCode = GetUserValue("LANG_CD");
+        REST_InterfaceGlobal.lang_code = userLangCode;
+        REST_InterfaceGlobal.duties_code = GetUserValue("DUTY_CD");
 
-        if (SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != null && SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != "")
+        if (!string.IsNullOrEmpty(userLangCode))
         {
             // Keeps the part before the first hyphen, so "ko-KR" becomes "ko"; a value without a
             // hyphen is kept whole.
-            lang_code = SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo).Split("-")[0];
+            lang_code = userLangCode.Split("-")[0];
         }
         #endregion END
         //전역변수 세팅
@@ -117,11 +104,30 @@
 
         // result only tracks whether the DAO returned a list, so an empty list still reports
         // success with an empty message.
+        if (departments == null)
+        {
+            return UserInfoMissing();
+        }
+
         return new SystemDepartmentsResult
         {
             department = departments,
-            message = departments != null ? "" : "사용자 정보가 없습니다.",
-            result = departments != null
+            message = "",
+            result = true
+        };
+    }
+
+    /// <summary>
+    /// 사용자 정보가 없을 때의 실패 결과를 생성
+    /// </summary>
+    /// <returns>SystemDepartmentsResult</returns>
+    private static SystemDepartmentsResult UserInfoMissing()
+    {
+        return new SystemDepartmentsResult
+        {
+            department = null,
+            message = "사용자 정보가 없습니다.",
+            result = false
         };
     }
 }
